The list icon of an attachment entry can disagree with its Type. When Type changes to an extension we have no icon for, or to null or an empty string, the entry keeps the icon of its previous type, so a "zip" can still look like a PDF. An extension written with its leading dot, such as ".docx", is not recognised, and under some system languages lowercase extensions like "gif" are missed too. The icon should always match the current Type, with the unknown icon for anything unrecognised. Type must still return exactly what was set.

The Type setter does two jobs. It stores the raw value in msType, and then, inside a try block, it chooses a value for ListImage. The choice is made by uppercasing the value and running it through a long switch, where each group of extensions assigns one of the icons held in LorroRix.Globals. The stored value is not the problem. The problem is that several paths through the setter finish without choosing any icon.

The first such path is the early return for a null or empty value. The second is the default case, which contains only a break, although its comment says the type is added as an unknown. In both cases ListImage keeps whatever it held before. On a fresh entry that is the unknown icon, so the result looks right. On an entry whose Type has already been set, it is the icon of the earlier type.

A concrete sequence shows the fault. Setting Type to "pdf" uppercases it to "PDF" and assigns PDFIcon. Setting Type to "zip" on the same entry gives "ZIP", which reaches the default case, so ListImage is still PDFIcon while Type returns "zip". With the new lines the second assignment finds no entry for "zip" and sets ListImage to UnknownIcon. Setting Type to null after "pdf" behaves the same way: today PDFIcon stays, and afterwards the unknown icon is shown.

The second weakness is the form of the extension. The switch expects it without a dot, so ".docx" becomes ".DOCX" and matches nothing. That is an easy value to pass, because Path.GetExtension in the standard library returns the extension with its dot. I want ".docx" to select WordIcon just as "docx" does. Removing leading dots before the lookup is enough, and msType is untouched by it, so Type still returns ".docx" to anyone who reads it back.

The third weakness is the call to ToUpper without a culture. It uses the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ. So "gif" turns into "GİF", which does not equal the "GIF" label, and the image icon is not chosen. The same happens to "tif", "tiff", "ini" and "avi". File extensions are not words in the user's language, so the comparison should be ordinal and ignore case.

The smallest repair would be to keep the switch, assign UnknownIcon in the default case and before the early return, trim the dot and call ToUpperInvariant. That would work, but it leaves the rule spread over a setter of roughly a hundred lines in which every path has to remember to assign. I prefer to separate the question "which icon belongs to this extension" from the setter. GetIconForType always returns an icon choice, and the setter has a single assignment, so no path can skip it.

Once the choice is a function, the switch is really data: nine groups of extensions, each tied to one icon. I move it to a dictionary created with StringComparer.OrdinalIgnoreCase, which handles case without building an uppercased copy. A small helper, AddIcon, registers all the extensions of one group, so each group reads as one statement. I keep the groups exactly as they are, including "3GP" among the audio types, because regrouping or adding extensions is a separate decision.

The dictionary does not store the images themselves. Each value is a Func<BitmapImage> that reads the property or field of LorroRix.Globals when the icon is needed. The switch also reads the icon only at the moment Type is set. If the table held images, they would be read once, when the static fields of AttachmentEntry are initialised, which could be before Globals has its icons ready. I have not checked how Globals loads them, and with the deferred read I do not have to depend on it.

The table is static because the mapping is the same for every entry, and building it per instance would be wasteful. It is only filled in CreateIconTable and only read afterwards. AddIcon uses Dictionary.Add, which throws if an extension is registered twice. The switch gives a compile error for a duplicate label, so this moves the check to run time, where it would fail the class initialisation. I accept that, because a silent overwrite would be harder to notice, and any test that sets Type would expose the mistake at once. The 41 extensions in the table are all distinct.

I keep the try block and its empty catch around the assignment. Today an exception raised while an icon is fetched does not escape from the setter, and code that fills in entries may rely on that. If fetching an icon throws, ListImage still keeps its previous value, as it does now. That is the one remaining way for an old icon to survive, and it concerns a failing resource rather than an unrecognised type.

There is one consequence for callers to consider. ListImage has a public setter, so code could assign its own image and then set Type to something unlisted or empty. Today that image survives, and with the new rule it is replaced by UnknownIcon. This follows directly from wanting the icon to match Type, and a listed type already overwrites a custom image today. Setting ListImage after Type continues to work. I still need to check whether any code relies on the opposite order, and the comment on ListImage should state the rule.

The remaining edge cases follow from the lookup. A value of "." trims to an empty string, which is not a key, so it gets the unknown icon. A value with surrounding spaces, such as " pdf", is not recognised today and stays unrecognised, since I only remove dots at the start. A complete file name such as "report.pdf" is not recognised either, because Type is meant to hold an extension.

The public surface stays compatible. Type and ListImage keep their names and types, and the new members are all private. The form that assigns selected documents works with the template actions, the selected action code, the file path and the main mail flag of an entry, and none of those takes part in the icon choice. The list display probably binds to ListImage, and it will receive a BitmapImage as before. The comments that describe the old carry-over and the uppercasing would become false, so they have to change together with the code.

A test should first pin one extension from each of the nine groups against its icon, in lowercase and uppercase, so that moving the groups into a table loses nothing. It should then cover the transitions: "pdf" followed by "zip", by an empty string and by null, each ending with UnknownIcon. It should check that ".docx" selects WordIcon while Type still returns ".docx". Finally, it should set the current culture to tr-TR and confirm that "gif" selects ImageIcon, since that fault never appears on a machine with English settings.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one attachment, with a selection flag and an icon for display in a list.
- * Setting Type picks that icon from the uppercased extension. FileText reads the file's text on
+ * Setting Type picks that icon from a table of extensions, and any type that is not in the table
+ * gets the unknown icon. FileText reads the file's text on
  * first access and then keeps it. The first instance ever built registers a single static handler,
  * which answers the text-extraction event by forwarding each request to a document text reader.
  */
@@ -47,6 +48,10 @@
 
         // so I'm just going to simplify it.
 
+        /// <summary>
+        /// Icon shown in the list. Every assignment to Type replaces it, so a custom image has to
+        /// be set after Type.
+        /// </summary>
         public BitmapImage ListImage { get; set; }
 
         /// <summary>
@@ -87,6 +92,9 @@
         private string msFileText;
         public bool CopyFailed { get; set; }
 
+        /// <summary>
+        /// The file extension, with or without its leading dot. Setting it also sets ListImage.
+        /// </summary>
         public string Type
         {
             get
@@ -100,111 +108,8 @@
                 msType = value;
                 try
                 {
-                    // A null or empty value leaves ListImage as it was: either the unknown icon
-                    // from the constructor or the icon chosen by an earlier Type.
-                    if(string.IsNullOrEmpty(value))
-                        return;
-                    // Uppercasing makes the match case-insensitive, and the extension is expected
-                    // without a dot. For example, "docx" becomes "DOCX" and selects WordIcon,
-                    // while ".docx" falls through to the default case.
-                    var sType = value.ToUpper();
-                    switch (sType ?? "")
-                    {
-                        case "BMP":
-                        case "GIF":
-                        case "G3N":
-                        case "JPG":
-                        case "JPEG":
-                        case "JPE":
-                        case "PNG":
-                        case "TIF":
-                        case "TIFF":
-                            {
-                                ListImage = LorroRix.Globals.ImageIcon;
-                                break;
-                            }
-
-                        case "MOV":
-                        case "MP4":
-                        case "MPG":
-                        case "MPEG":
-                        case "AVI":
-                        case "WMV":
-                        case "SWF":
-                            {
-                                ListImage = LorroRix.Globals.MovieIcon;
-                                break;
-                            }
-
-                        case "MP3":
-                        case "3GP":
-                        case "WAV":
-                        case "WMA":
-                        case "OGG":
-                        case "FLAC":
-                            {
-                                ListImage = LorroRix.Globals.AudioIcon;
-                                break;
-                            }
-
-                        case "HTML":
-                        case "HTM":
-                        case "XML":
-                            {
-                                ListImage = LorroRix.Globals.WebPageIcon;
-                                break;
-                            }
-
-                        case "XLS":
-                        case "XLSX":
-                        case "CSV":
-                        case "ODS":
-                            {
-                                ListImage = LorroRix.Globals.ExcelIcon;
-                                break;
-                            }
-
-                        case "MSG":
-                        case "EML":
-                            {
-                                ListImage = LorroRix.Globals.MailIcon;
-                                break;
-                            }
-
-                        case "DOC":
-                        case "DOCX":
-                        case "RTF":
-                        case "INI":
-                        case "TXT":
-                        case "ODT":
-                            {
-                                ListImage = LorroRix.Globals.WordIcon;
-                                break;
-                            }
-
-                        case "PDF":
-                            {
-                                ListImage = LorroRix.Globals.PDFIcon;
-                                break;
-                            }
-
-                        case "PPT":
-                        case "PPTX":
-                        case "ODP":
-                            {
-                                ListImage = LorroRix.Globals.PowerpointIcon;
-                                break;
-                            }
-
-                        // Unlisted extensions keep the current icon instead of resetting it to
-                        // UnknownIcon. So changing Type from "pdf" to "zip" still shows PDFIcon.
-                        default:
-                            {
-
-                                // Unknown type; just add it as an unknown
-                                break;
-                            }
-                    }
+                    // Every value selects an icon, so none is left over from an earlier Type.
+                    ListImage = GetIconForType(value);
                 }
                 catch (Exception ex)
                 {
@@ -213,6 +118,13 @@
         }
 
         private string msType;
+
+        /// <summary>
+        /// Maps each known extension, without a dot and in any case, to a reader for its icon. The
+        /// icon is fetched from Globals only when it is needed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BitmapImage>> mcolIconsByExtension = CreateIconTable();
+
         /// <summary>
         /// Shared by all instances, so the text event handler is attached once per process rather
         /// than once per entry.
@@ -244,5 +156,40 @@
         {
             KHDocTextHandler.DocText.GetDocumentText(sFile, true, ref sDocumentText);
         }
+
+        /// <summary>
+        /// Returns the icon for an extension, ignoring case and any leading dot. A null, empty or
+        /// unlisted extension gets UnknownIcon.
+        /// </summary>
+        private static BitmapImage GetIconForType(string sType)
+        {
+            Func<BitmapImage> oGetIcon;
+            if (!string.IsNullOrEmpty(sType) && mcolIconsByExtension.TryGetValue(sType.TrimStart('.'), out oGetIcon))
+                return oGetIcon();
+            return LorroRix.Globals.UnknownIcon;
+        }
+
+        private static Dictionary<string, Func<BitmapImage>> CreateIconTable()
+        {
+            // An ordinal comparison keeps the match independent of the system language.
+            var colIcons = new Dictionary<string, Func<BitmapImage>>(StringComparer.OrdinalIgnoreCase);
+            AddIcon(colIcons, () => LorroRix.Globals.ImageIcon, "BMP", "GIF", "G3N", "JPG", "JPEG", "JPE", "PNG", "TIF", "TIFF");
+            AddIcon(colIcons, () => LorroRix.Globals.MovieIcon, "MOV", "MP4", "MPG", "MPEG", "AVI", "WMV", "SWF");
+            AddIcon(colIcons, () => LorroRix.Globals.AudioIcon, "MP3", "3GP", "WAV", "WMA", "OGG", "FLAC");
+            AddIcon(colIcons, () => LorroRix.Globals.WebPageIcon, "HTML", "HTM", "XML");
+            AddIcon(colIcons, () => LorroRix.Globals.ExcelIcon, "XLS", "XLSX", "CSV", "ODS");
+            AddIcon(colIcons, () => LorroRix.Globals.MailIcon, "MSG", "EML");
+            AddIcon(colIcons, () => LorroRix.Globals.WordIcon, "DOC", "DOCX", "RTF", "INI", "TXT", "ODT");
+            AddIcon(colIcons, () => LorroRix.Globals.PDFIcon, "PDF");
+            AddIcon(colIcons, () => LorroRix.Globals.PowerpointIcon, "PPT", "PPTX", "ODP");
+            return colIcons;
+        }
+
+        private static void AddIcon(Dictionary<string, Func<BitmapImage>> colIcons, Func<BitmapImage> oGetIcon, params string[] asExtensions)
+        {
+            // Add throws if an extension is listed twice, so a conflicting entry cannot go unnoticed.
+            foreach (var sExtension in asExtensions)
+                colIcons.Add(sExtension, oGetIcon);
+        }
     }
 }
